Several helpers in MyExtension handle bad input poorly. GetRandoms freezes the game when its range is too small for the requested count, and gives a bare index or overflow error for other bad counts. _ParabolicTo never lands for a negative time and silently does nothing for a zero time or zero gravity. GetLastIndexofStr and the cursor lookup fail with generic runtime exceptions, and the GetInt logs run their text together. Each case should fail promptly with a message naming the cause. GetInt must still return 0, _ParabolicTo should log and end without moving, and valid calls must behave as before.

The worst failure here is the one that says nothing at all. GetRandoms draws from UnityEngine.Random.Range(min, max) while index is below sum, and its own comment admits that the range must hold enough unused values for the loop to finish. Nothing enforces that. The loop has no yield, so when the values run out the main thread stays there and the editor or the game simply freezes, with no stack trace to point at the caller.

A small example makes it concrete. GetRandoms(2, 0, 1) can only ever draw 0. The first draw fills slot 0, and each later draw is a repeat, so index stays at 1. ClipBiscuits calls GetRandoms(2, 0, _index.Length), which means a one-element array there would be enough to hang. With the check in place the same call finds one free value against two needed and throws an ArgumentException saying that 2 more distinct values are needed but Random.Range(0, 1) has only 1 unused value to give.

I place that check after the setNum values have been copied and just before the drawing loop, because only then do I know how many slots remain and which values are taken. Counting needs some care. A preset value outside the range does not use up anything in it, and a value given twice uses up only one. For GetRandoms(4, 0, 3, false, 7, 7), two slots remain and all three range values are free, so the call must go through exactly as it does today. A plain comparison of sum with max - min would wrongly refuse it.

The bounds deserve the same caution. Random.Range with equal integer bounds returns min, and it also accepts reversed bounds, so GetRandoms(1, 3, 3) is a call that yields {3} now. Refusing every range where max is not above min would be simpler, but it would break calls that work. I therefore derive the lowest and highest value that can be drawn, and do the arithmetic in long so that a very wide range cannot overflow the count.

An alternative is a cap on the number of attempts inside the loop. I reject it because it would be a guess: a large but valid request could hit the cap by bad luck, and an impossible one would still burn time first. The count is exact and is known before the first draw, so valid calls also draw the same sequence of random numbers as before.

Two other bad inputs to GetRandoms already fail, but obscurely. A negative sum reaches new int[sum] and surfaces as an overflow error, and more setNum values than slots run off the end of result while being copied. Both are caller mistakes that can be named up front, so I check them before the allocation and put the offending numbers in the message. The exception types change as a result, which is the point of the work. The five-value call in LearnAddition with a range of 1 to 10 has nine values to choose from, so it should pass untouched.

_ParabolicTo has a quieter version of the same problem. The start velocity is -p_Gravity * p_Time / 2, and the flight time is computed from it. With gravity -10 and a time of 1, the velocity is 5 and the flight time is 1. With a time of -1 the velocity is -5, pointing the same way as gravity, so the curve never comes back to its start height and the helper gives infinity. The movement loop presumably runs until the timer reaches that value, so the object would drift away for good. Zero gravity gives NaN and a zero time gives 0, and in both cases the object most likely never moves and nobody learns why.

I test the computed l_Time rather than p_Time and p_Gravity separately, since one condition then covers all of these. It is written as a negated greater-than because NaN fails every ordinary comparison. Here I log an error and leave the coroutine instead of throwing. An exception would also stop any coroutine that is waiting on this one, and a zero time may well be passed today by code that relies on simply carrying on. The log explains the missing movement without taking the rest of a sequence down.

The two GetInt methods already log and return 0, and I keep that contract. Their weakness is the text: the exception message is glued straight onto "string[4.2]", with no mention of GetInt or of the fallback. A null string also prints as "string[]", just like an empty one. The new text leads with the method and the value, says that 0 is returned, and names null separately. For a char I add its numeric code, because a newline or a control character between brackets is impossible to read.

GetLastIndexofStr indexes at Str.Length - 1, so an empty string throws an index error and null throws a null reference. No character would be an honest fallback for either, so it still throws, now as an ArgumentException that says which of the two it received. The comment there that says the method does not guard against this becomes false and has to change too.

Getmouspos dereferences Camera.main directly, and Camera.main is null when no enabled camera carries the MainCamera tag. MonkeyRive passes null as the position to PlayParticle, so that path probably depends on this lookup. Falling back to the world origin would put the effect in the wrong place and hide a scene setup mistake, so I throw an InvalidOperationException that names the missing tag.

Tests should pin GetRandoms hardest: the impossible range, too many presets, a negative sum, and the boundary where the free values exactly match the remaining slots, including duplicate and out-of-range presets and equal bounds. For _ParabolicTo, stepping the enumerator once with a zero time, a negative time and zero gravity should log an error, finish and leave the position alone. GetInt should be checked for both its 0 result and its message, with null and empty strings told apart.

@@ -190,7 +190,10 @@
             }
             catch (Exception e)
             {
-                Debug.LogError(e.Message + "string[" + str + "]");
+                // null is named separately, because between the brackets it would look the same as
+                // an empty string.
+                string shown = str == null ? "a null string" : "string[" + str + "]";
+                Debug.LogError("GetInt: cannot convert " + shown + " to int, returning 0. " + e.Message);
             }
             return tmp;
         }
@@ -210,7 +213,9 @@
             }
             catch (Exception e)
             {
-                Debug.LogError(e.Message + "char[" + c + "]");
+                // The numeric code identifies characters that cannot be read in a log.
+                Debug.LogError("GetInt: cannot convert char[" + c + "] (code " + (int)c
+                    + ") to int, returning 0. " + e.Message);
             }
             return tmp;
         }
@@ -221,8 +226,13 @@
         /// </summary>
         public static char GetLastIndexofStr(this string Str)
         {
-            // An empty string gives index -1 here and throws; the method does not guard against
-            // it.
+            // A null or empty string has no last character, and no char could stand for that, so
+            // both are refused with a message that says which one it was.
+            if (string.IsNullOrEmpty(Str))
+            {
+                throw new ArgumentException("GetLastIndexofStr: the string is "
+                    + (Str == null ? "null" : "empty") + ", so it has no last character.", "Str");
+            }
             return Str[Str.Length - 1];
         }
 
@@ -502,7 +512,12 @@
         /// </summary>
         static private Vector2 Getmouspos()
         {
-            Vector3 pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+            Camera cam = Camera.main;
+            if (cam == null)
+            {
+                throw new InvalidOperationException("Getmouspos: the cursor position needs an enabled camera tagged MainCamera, but the scene has none.");
+            }
+            Vector3 pos = cam.ScreenToWorldPoint(Input.mousePosition);
             return new Vector2(pos.x, pos.y);
         }
 
@@ -523,6 +538,14 @@
             // units above the straight line.
             float l_VerticalVelocity = -p_Gravity * p_Time / 2.0f;
             float l_Time = ParabolicTime(l_VerticalVelocity, p_Gravity);
+            // A p_Time of 0 gives 0 here, zero gravity gives NaN and a negative p_Time gives
+            // infinity. None of them is a flight that can land, so the object is left in place.
+            if (!(l_Time > 0) || float.IsInfinity(l_Time))
+            {
+                Debug.LogError("_ParabolicTo: cannot move " + trans.name + ", p_Time must be above 0 and p_Gravity must not be 0, but p_Time["
+                    + p_Time + "] p_Gravity[" + p_Gravity + "]");
+                yield break;
+            }
             float l_Timer = 0;
 
             float l_PosZ = trans.position.z;
@@ -596,11 +619,20 @@
         /// </summary>
         static public int[] GetRandoms(int sum, int min, int max, bool sort = false, params int[] setNum)
         {
-            // The setNum values are copied in first, as given and unchecked. The remaining slots
-            // are filled with values from Random.Range(min, max), where max is excluded, rejecting
-            // any value already present. For the loop to finish, [min, max) must hold enough
-            // unused values to fill what is left. For example, GetRandoms(3, 0, 5, true, 2) might
-            // give {1, 2, 4}.
+            // The setNum values are copied in first, as given; only their count is checked. The
+            // remaining slots are filled with values from Random.Range(min, max), where max is
+            // excluded, rejecting any value already present. A range without enough unused values
+            // would keep that loop running forever, so it is refused before the first draw. For
+            // example, GetRandoms(3, 0, 5, true, 2) might give {1, 2, 4}.
+            if (sum < 0)
+            {
+                throw new ArgumentOutOfRangeException("sum", sum, "GetRandoms: sum must not be negative.");
+            }
+            if (setNum != null && setNum.Length > sum)
+            {
+                throw new ArgumentException("GetRandoms: setNum holds " + setNum.Length
+                    + " values, but sum is only " + sum + ".", "setNum");
+            }
             int[] result = new int[sum];
             int index = 0;
             if (setNum == null || setNum.Length == 0)
@@ -612,6 +644,29 @@
                 for (int i = 0; i < setNum.Length; i++)
                 {
                     result[index++] = setNum[i];
+                }
+            }
+
+            if (index < sum)
+            {
+                // low and high are the smallest and largest values Random.Range can draw. It also
+                // accepts equal bounds (always min) and reversed ones, so both stay allowed here.
+                long low = max < min ? (long)max + 1 : min;
+                long high = max > min ? (long)max - 1 : min;
+                long free = high - low + 1;
+                for (int i = 0; i < index; i++)
+                {
+                    // A value that setNum repeats uses up only one value of the range.
+                    if (result[i] >= low && result[i] <= high && Array.IndexOf(result, result[i]) == i)
+                    {
+                        free--;
+                    }
+                }
+                if (free < sum - index)
+                {
+                    throw new ArgumentException("GetRandoms: " + (sum - index)
+                        + " more distinct values are needed, but Random.Range(" + min + ", " + max
+                        + ") has only " + free + " unused values to give.");
                 }
             }
 
